An upgrade runs as one long sequence inside a single try. When any step without its own error handling throws, every step after it is silently skipped. This can happen in the database upgrade, reading the install details, recreating the auto-update task or setting registry permissions. The result is a half-upgraded machine: the upgrade flags are not written, the scheduled task is not rebuilt, permissions are not set and old folders stay behind.

A failure in one step should be logged with the step it came from, and the independent steps after it should still run. The leftover PCDr folder should be removed even when the database upgrade fails. A failure in the background folder-permission work should be logged rather than lost.

Today `Intialization` calls about a dozen upgrade steps one after another inside a single try, and the only catch logs "Error occurred during Upgrade service start MSI". Some steps, such as `IntialSetup`, `UpgradeCheckSum`, `UpdateUpgradeValues` and `CleanOldCommercialFolders`, catch their own exceptions. Many others do not: reading the install details, `GenerateAsymmetricData`, `CreatePackageInstalledFileForUWP`, `UpgradeDB`, `CreateAutoUpdateTaskSchedule`, `SetSecureRegistryKeyPermission` and `SaveLanguage`. The existing comment before `UpgradeDB` says it plainly: a failure there skips every later step, including the flag updates.

The cause is structural. The steps are mostly independent of each other, but they share one exception boundary, so the first unhandled failure decides how much of the upgrade happens. Suppose `FullPackageDBUpgrade` throws. The checksum is then never moved into its own record, the auto-update task is never recreated, and `AppNewInstall`, `AppUpgradeInProgress` and `SupportAssistRebrandScenario` are never written. Registry and folder permissions are not set, the language is not filled in, and the old commercial folder and key stay. A single log line is the only trace.

`UpgradeDB` has a second problem of the same kind. Its own comment says the PCDr folder under CommonApplicationData is removed "whether or not the database upgrade ran". That holds only when the upgrade is skipped or succeeds. If `FullPackageDBUpgrade` or the proxy read throws, control leaves the method before the folder code is reached, so the folder survives.

The background folder walk is the third gap. `SetFolderPermission` runs in a `Task.Run` that is discarded, and the comment admits that an exception inside it never reaches the catch. Such an exception is not logged anywhere, which makes a permission failure invisible.

My approach is to give each step its own boundary. I add a private `RunUpgradeStep(string stepName, Action step)` that invokes the step inside a try. It returns true on success. On failure it logs the step name and the full exception, then returns false. `Intialization` then calls every step through it, using `nameof` for the methods of this class and short literal names for the calls into `_msiUtility`, `_certificateUtilityExtn` and `FileUtility`. The log text keeps the existing prefix and adds the step, for example "Error occurred during Upgrade service start MSI in step UpgradeDB: …", so existing log searches still match. The outer try and its catch stay. They now only guard the few lines outside any step.

I considered adding a try/catch around each individual call instead. That would repeat the same eight lines many times and invite inconsistent messages. A single helper keeps `Intialization` readable as a list of steps. I also considered giving `UpgradeDB` its own catch, as several other private steps have. But that would swallow the database failure without naming the step, and the method would still need the folder removal guaranteed.

There is one real dependency. `GenerateAsymmetricData` and `CreatePackageInstalledFileForUWP` take the program data folder from the install details. If reading those details throws, running the two steps with a made-up null would be wrong. So the read becomes its own step that assigns a captured `installProgramDataDir`. Its boolean result gates the two dependent steps. When the read succeeds but returns null, the folder is still null and is passed on exactly as the current `installDetails?.ProgramDataDir` does, so that case does not change. Each of the two dependent steps is wrapped separately, so a failure in key generation no longer prevents the package marker file from being written.

In `UpgradeDB` I wrap the version check, the full package upgrade and the proxy assignment in a try. The PCDr removal moves into the matching finally. An exception from the database upgrade still propagates out of `UpgradeDB`, so `RunUpgradeStep` logs it under the `UpgradeDB` step. Before that happens, the folder is removed. The inner catch around `Directory.Delete` stays, so a locked file still only logs "UpgradeDB: …", and the finally itself does not throw on that path. I adjust the comment to say the folder goes whether the upgrade ran, was skipped, or failed.

The background task now calls `RunUpgradeStep("SetFolderPermission", …)` inside its lambda. An exception there is caught on the thread-pool thread and logged. The task is still not awaited, and `Intialization` still does not wait for it. I update the comment so it no longer claims the exception is lost. I also rewrite the header comment at the top of the file, which currently says the whole sequence sits in one try and that a failure stops every later step. After the change, both statements would be false.

Order is preserved exactly: certificate, initial setup, install details, key data and marker file, database, checksum, task delete then create, flags, registry permission, folder permission, language, commercial cleanup. The delete still precedes the create. If the create now fails, the task stays deleted as before, but the flags and the remaining steps still run, and the failure is logged under its own name. The return values of the `_msiUtility` and `FileUtility` calls are discarded by the expression lambdas, just as the bare statements discarded them.

Consider a machine where the data store cannot be resolved, so `CentralDataStore` returns null. Today the first store access outside a step's own catch throws a NullReferenceException. That access is the install-details read, since `InstallCertificate` and `IntialSetup` catch it themselves. Everything after it is then skipped, including `DeleteAutoUpdateScheduledTask`, the task creation, the permissions and the commercial cleanup, none of which need the store. With the change, each store-using step logs its own failure. The steps that do not touch the store still complete. Several error lines instead of one is the visible difference in the log, and I consider that an improvement because each line names what failed.

Two example inputs show the effect. First, take `UpgradedFrom` of "3.10.2" with a `FullPackageDBUpgrade` that throws. Under the present code, the result is one "start MSI" error, the PCDr folder left in place, `AutoUpgradeChecksum` left in the setting, no new scheduled task and no flags. Under the new code, the result is one error naming `UpgradeDB`, the PCDr folder deleted, the checksum moved, the task recreated, `AppNewInstall` set to "false" and `AppUpgradeInProgress` set to "true", and the later steps run. Second, take an install-details read that throws. Today nothing after it happens. With the change, key generation and the marker file are skipped and the read is logged. `UpgradeDB` then reads the details itself and most likely fails and logs too, and the checksum, task, flag, permission, language and cleanup steps all still run.

A test should drive `Intialization` with a store whose `GetInstallDetailsAsync` or upgrade path throws. It should assert that `SaveAppSettingValueAsync` is still called for `AppNewInstall`, that `CreateAutoUpdateTaskSchedule` and `SetSecureRegistryKeyPermission` are still invoked, and that `GenerateAsymmetricData` is not called when the read throws. A second case should make `_msiUtility.CreateAutoUpdateTaskSchedule` throw and check that `UpdateUpgradeValues` still writes its settings. A third should make `SetFolderPermission` throw and verify that an error is logged once the task completes.

@@ -4,9 +4,10 @@
  * database when the previous version calls for it, moves a pending auto-upgrade checksum into its
  * own record, and replaces the auto-update scheduled task. It then writes the upgrade flags, sets
  * registry and folder permissions, fills in a missing language and removes a leftover folder and
- * registry key. The data store is resolved lazily through the agent passed to Intialization. The
- * whole sequence sits in one try, so an exception from a step without its own catch stops every
- * later step and is only logged.
+ * registry key. The data store is resolved lazily through the agent passed to Intialization. Each
+ * step runs on its own, so an exception from one step is logged with the step's name and the
+ * later steps still run; the two steps that need the install details are skipped when those
+ * details cannot be read.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.SupportAssist.Client.AgentContracts;
@@ -93,36 +94,68 @@
             try
             {
                 _logger.Info("BootStrapper Upgrade service functionality started");
-                InstallCertificate();
+                // Every step runs through RunUpgradeStep, so an exception from one step is logged
+                // with the step name and the steps after it still run.
+                RunUpgradeStep(nameof(InstallCertificate), InstallCertificate);
                 // Marks upgrade setup as in progress before any upgrade work starts.
-                IntialSetup();
-                var installDetails = CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                string installProgramDataDir = installDetails?.ProgramDataDir;
-                _certificateUtilityExtn.GenerateAsymmetricData(installProgramDataDir);
-                FileUtility.CreatePackageInstalledFileForUWP(installProgramDataDir);
-                // UpgradeDB has no catch of its own around the database upgrade, so a failure
-                // there skips every later step, including the flag updates.
-                UpgradeDB();
-                UpgradeCheckSum();
+                RunUpgradeStep(nameof(IntialSetup), IntialSetup);
+                string installProgramDataDir = null;
+                bool installDetailsRead = RunUpgradeStep("GetInstallDetails", () =>
+                {
+                    var installDetails = CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    installProgramDataDir = installDetails?.ProgramDataDir;
+                });
+                // Both steps need the data folder, so they are skipped when the install details
+                // could not be read; a null result still passes a null folder, as before.
+                if (installDetailsRead)
+                {
+                    RunUpgradeStep("GenerateAsymmetricData", () => _certificateUtilityExtn.GenerateAsymmetricData(installProgramDataDir));
+                    RunUpgradeStep("CreatePackageInstalledFileForUWP", () => FileUtility.CreatePackageInstalledFileForUWP(installProgramDataDir));
+                }
+                // A failed database upgrade is logged under its own step and no longer skips the
+                // steps below, including the flag updates.
+                RunUpgradeStep(nameof(UpgradeDB), UpgradeDB);
+                RunUpgradeStep(nameof(UpgradeCheckSum), UpgradeCheckSum);
                 // The existing task is deleted before the utility creates it again, so the task is
                 // rebuilt from the current install details.
-                DeleteAutoUpdateTaskSchedule();
-                _msiUtility.CreateAutoUpdateTaskSchedule();
-                UpdateUpgradeValues();
-                _msiUtility.SetSecureRegistryKeyPermission();
+                RunUpgradeStep(nameof(DeleteAutoUpdateTaskSchedule), DeleteAutoUpdateTaskSchedule);
+                RunUpgradeStep("CreateAutoUpdateTaskSchedule", () => _msiUtility.CreateAutoUpdateTaskSchedule());
+                RunUpgradeStep(nameof(UpdateUpgradeValues), UpdateUpgradeValues);
+                RunUpgradeStep("SetSecureRegistryKeyPermission", () => _msiUtility.SetSecureRegistryKeyPermission());
                 // The folder walk runs on a thread-pool task that is not awaited; Intialization
-                // goes on without it, and an exception thrown inside it does not reach the catch
-                // below.
+                // goes on without it, and an exception thrown inside it is logged by its step
+                // rather than lost.
                 _ = Task.Run(() =>
                 {
-                    _msiUtility.SetFolderPermission();
+                    RunUpgradeStep("SetFolderPermission", () => _msiUtility.SetFolderPermission());
                 });
-                SaveLanguage();
-                CleanOldCommercialFolders(); //Older versions completely removed
+                RunUpgradeStep(nameof(SaveLanguage), SaveLanguage);
+                RunUpgradeStep(nameof(CleanOldCommercialFolders), CleanOldCommercialFolders); //Older versions completely removed
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error occurred during Upgrade service start MSI {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one upgrade step and logs its failure with the step name, so the steps after it
+        /// still run.
+        /// </summary>
+        /// <param name="stepName">Name written to the log when the step throws</param>
+        /// <param name="step">The upgrade step to run</param>
+        /// <returns>True when the step finished without throwing</returns>
+        private bool RunUpgradeStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error occurred during Upgrade service start MSI in step {stepName}: {ex}");
+                return false;
             }
         }
 
@@ -174,32 +207,38 @@
 
         private void UpgradeDB()
         {
-            // A null install-details result gives a null UpgradedFrom, which counts as empty and
-            // so takes the full upgrade.
-            string upgradedFrom = CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()?.UpgradedFrom;
-            // Example: an UpgradedFrom of "3.10.2", or an empty value, runs the full package
-            // upgrade; a value with any other prefix skips it.
-            if (string.IsNullOrEmpty(upgradedFrom) || upgradedFrom.StartsWith("3.10"))
-            {
-                new DBUpgrade(_registryUtility).FullPackageDBUpgrade(CentralDataStore, _encryptionDecryption);
-                // After the upgrade, the stored proxy is applied process-wide through
-                // WebRequest.DefaultWebProxy, so later web requests in this process use it.
-                WebRequest.DefaultWebProxy = ProxyUtility.ConvertProxyToWebProxy(CentralDataStore.GetProxyAsync().GetAsyncResult());
-            }
-
-            // This folder under CommonApplicationData is removed recursively whether or not the
-            // database upgrade ran.
-            string pcdrFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"PCDr");
-            if (Directory.Exists(pcdrFolderPath))
-            {
-                // A locked file is only logged, so the upgrade steps after this one still run.
-                try
-                {
-                    Directory.Delete(pcdrFolderPath, true);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error("UpgradeDB: " + ex.Message);
+            try
+            {
+                // A null install-details result gives a null UpgradedFrom, which counts as empty and
+                // so takes the full upgrade.
+                string upgradedFrom = CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()?.UpgradedFrom;
+                // Example: an UpgradedFrom of "3.10.2", or an empty value, runs the full package
+                // upgrade; a value with any other prefix skips it.
+                if (string.IsNullOrEmpty(upgradedFrom) || upgradedFrom.StartsWith("3.10"))
+                {
+                    new DBUpgrade(_registryUtility).FullPackageDBUpgrade(CentralDataStore, _encryptionDecryption);
+                    // After the upgrade, the stored proxy is applied process-wide through
+                    // WebRequest.DefaultWebProxy, so later web requests in this process use it.
+                    WebRequest.DefaultWebProxy = ProxyUtility.ConvertProxyToWebProxy(CentralDataStore.GetProxyAsync().GetAsyncResult());
+                }
+            }
+            finally
+            {
+                // This folder under CommonApplicationData is removed recursively whether the
+                // database upgrade ran, was skipped or failed; a failure still reaches the caller
+                // after the folder is gone.
+                string pcdrFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"PCDr");
+                if (Directory.Exists(pcdrFolderPath))
+                {
+                    // A locked file is only logged, so the upgrade steps after this one still run.
+                    try
+                    {
+                        Directory.Delete(pcdrFolderPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("UpgradeDB: " + ex.Message);
+                    }
                 }
             }
         }
